Switching tabs in the analysis window calls the chosen panel's Open while that panel may still be hidden. Only afterwards does the code show it and hide the other two. A panel that starts hidden therefore gets Open before its own Awake or OnEnable has run. Anything Open starts that needs an active object, such as a coroutine, fails, and setup done in Open can be overwritten on activation. The three tabs also switch visibility in different orders. When a tab is selected, its panel should already be visible, with the other two hidden first, before Open runs.

Today Toggle_Sel handles each of the three tab indices with the same shape, but the order is wrong. It fetches the panel component and calls its Open (RolePanel.Open(), AnalyzePanel.Open(GuideType) or CloseCasePanel.Open(GuideType)) and only then calls SetActive on the three panel objects. The existing comment in the index 0 branch states this order outright: the panel's Open runs before the tab objects are switched.

In Unity that order matters. The panels are child objects that the window switches on and off, so the ones not showing are probably inactive in the prefab. An inactive object that has never been enabled has not yet run its Awake. Open then runs on a half-initialised component. If Open starts a coroutine, Unity refuses because the object is inactive. If the panel has an OnEnable that refreshes its contents, that refresh runs after Open, right after the SetActive(true) call, and can overwrite what Open just set up. In every one of these cases Open is working against the panel's lifecycle instead of after it.

There is also an inconsistency between tabs. For index 0 and 1 the chosen panel is set active first and the other two are deactivated afterwards. For index 2 the other two are deactivated first and the case-closing panel is activated last. So when leaving one tab for another, the OnDisable of the old panel sometimes runs before and sometimes after the OnEnable of the new one, depending only on which tab is chosen. Panels that register or unregister with NotificationCenter in those callbacks would probably behave differently per tab for no reason.

Take the first selection of the analysis tab on a fresh window: OpenType(1) resets toggleIndex to -1, and index is 1. Under the present lines AnalyzePanel.Open(0) runs while the analysis panel may still be inactive. Then m_AnalyzePanel.SetActive(true) fires its Awake and OnEnable, and only after that are the role and case-closing panels turned off. Under the new lines the role and case-closing panels are turned off first, then the analysis panel is turned on, so its Awake and OnEnable run, and only then is AnalyzePanel.Open(0) called on a live component.

A second example is going from the case-closing tab (toggleIndex 2) to the suspects tab (index 0). Today RolePanel.Open() runs, then the role panel is shown, then the other two are hidden, so the role panel's OnEnable comes before the case-closing panel's OnDisable. With the change the case-closing and analysis panels are hidden first, the role panel is shown, and RolePanel.Open() runs last.

I could just swap the lines inside each of the three branches. But that would repeat the same three SetActive calls in three orders that have to be kept in step by hand, and the index 2 branch already differs. I prefer one small private method, ShowTabPanel, that takes the panel to show. It deactivates each of the other two and then activates the given one. Every branch calls it first and calls its panel's Open afterwards. The hide-then-show order is then defined in one place. The method stays private and is not part of what other classes see.

I considered also moving the toggleIndex assignment and the button highlight loop ahead of Open, so the whole tab state is settled before the panel runs any code. Nothing in the current lines needs that, and it would change when the highlight is applied relative to anything Open triggers. I leave those lines where they are: toggleIndex is still stored after the branches, and the loop still highlights only the button at index.

The edge cases stay as they are. When index equals toggleIndex, no branch runs, so clicking the current tab through Btn_Toggle_Sel still neither reopens nor re-shows the panel, and OpenType and OpenTypeShowGuide still force a reopen by resetting to -1. An index outside 0 to 2 still matches no branch: no panel object is touched, the index is stored, and every button is unhighlighted, as the doc comment says. GuideType is still passed only to the analysis and case-closing panels. SoundManager.PlayClick still runs first on every call.

Callers keep working as before. GameFactory calls OpenType(1) and then reads the AnalyzePanel component from m_AnalyzePanel. It still gets the same component, now guaranteed visible and opened. Window_AlreadyBuyTip's OpenTypeShowGuide(2, 1) still reaches CloseCasePanel.Open(1). OpenGuide still runs after Toggle_Sel in both OpenType paths, so the tutorial steps that look up the analysis panel or the third toggle see the same state they did, except that the chosen panel was activated before its Open instead of after.

One thing still has to be checked: whether any of the three panels relied on being inactive during Open, for instance by activating child objects in Open that its own OnEnable would then have reset. That would be an odd design, and the far more common Unity pattern is the one the new order supports. Still, the panel classes should be looked at once.

Two comments become false and need mending. The file header says Toggle_Sel activates exactly one panel and highlights its button. It should also say that the other two are hidden first and that Open is called only after the panel is active. The comment in the index 0 branch describes the old order with an example, selecting index 1 while toggleIndex is 0. I rewrite it to say that the objects are switched before Open and why, and I keep the example, now giving the new sequence. The Toggle_Sel summary gains one sentence on the same order.

A test should pin down the order. Open the window on tab 1 from a fresh state and assert that the analysis panel is active when AnalyzePanel.Open runs, for example through a flag the panel records, and that the other two panels are inactive. Then switch from tab 2 to tab 0 and assert that the case-closing panel's OnDisable is recorded before the role panel's OnEnable. Finally, select the current tab again and assert that Open is not called a second time, while an index of 3 leaves every panel's active state untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds three tabbed panels: suspects (index 0), clue analysis (1) and case closing (2).
- * Toggle_Sel activates exactly one of them and highlights its button. Red icons are recomputed
+ * Toggle_Sel hides the other two, then activates exactly one of them before calling that panel's
+ * Open, and highlights its button. Red icons are recomputed
  * from the isNew flags at Start and on every RefreshRedIcon notification. Closing the window
  * starts a follow-up chat chosen by the current mission. In the first mission, OpenGuide resumes
  * the tutorial at the first guide flag not yet saved. The static helpers reach the single window
@@ -197,36 +198,32 @@
 
 	/// <summary>
 	/// An index outside 0 to 2 opens no panel, but it is still stored and all buttons are
-	/// unhighlighted. GuideType reaches only the analysis and case-closing panels.
+	/// unhighlighted. GuideType reaches only the analysis and case-closing panels. A chosen
+	/// panel is made visible, with the other two hidden first, before its Open runs.
 	/// </summary>
 	void Toggle_Sel(int index, int GuideType = 0)
 	{
 		SoundManager.PlayClick ();
 
 		if (index == 0 && toggleIndex != index) {
+			// The tab objects are switched before the panel's Open runs, so a panel that starts
+			// hidden has already run Awake and OnEnable when Open is called. For example,
+			// selecting index 1 while toggleIndex is 0 hides the role and case-closing panels,
+			// shows AnalyzePanel, then opens it.
+			ShowTabPanel(m_AskPanel);
+
 			RolePanel askPanel = m_AskPanel.GetComponent<RolePanel>();
-			// The panel's Open runs before the tab objects are switched. For example, selecting
-			// index 1 while toggleIndex is 0 opens AnalyzePanel, then shows it and hides the other
-			// two.
 			askPanel.Open();
-
-			m_AskPanel.SetActive(true);
-			m_AnalyzePanel.SetActive(false);
-			m_CloseCasePanel.SetActive(false);
 		}else if (index == 1 && toggleIndex != index) {
+			ShowTabPanel(m_AnalyzePanel);
+
 			AnalyzePanel analyzePanel = m_AnalyzePanel.GetComponent<AnalyzePanel>();
 			analyzePanel.Open(GuideType);
-
-			m_AnalyzePanel.SetActive(true);
-			m_AskPanel.SetActive(false);
-			m_CloseCasePanel.SetActive(false);
 		}else if (index == 2 && toggleIndex != index) {
+			ShowTabPanel(m_CloseCasePanel);
+
 			CloseCasePanel closeCasePanel = m_CloseCasePanel.GetComponent<CloseCasePanel>();
 			closeCasePanel.Open(GuideType);
-
-			m_AskPanel.SetActive(false);
-			m_AnalyzePanel.SetActive(false);
-			m_CloseCasePanel.SetActive(true);
 		}
 
 		toggleIndex = index;
@@ -239,6 +236,24 @@
 				m_Toggle[i].gameObject.GetComponent<Image>().InVisiable();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Hides the two tab panels other than the given one, then shows it. Hiding comes first for
+	/// every tab, so the panel being left always gets OnDisable before the new one gets OnEnable.
+	/// </summary>
+	void ShowTabPanel(GameObject panel)
+	{
+		if (panel != m_AskPanel) {
+			m_AskPanel.SetActive(false);
+		}
+		if (panel != m_AnalyzePanel) {
+			m_AnalyzePanel.SetActive(false);
+		}
+		if (panel != m_CloseCasePanel) {
+			m_CloseCasePanel.SetActive(false);
+		}
+		panel.SetActive(true);
 	}
 
 	public static Window_Analyze OpenWindow()
